The bee round summary lists the rewards a player collects in an order that does not match the round. Rewards from additional milestones always come after every regular milestone reward, even when the additional milestone is passed first. After a big win, additional rewards from the old map even come after rewards from the new one.

Rewards should come in the order their milestones are crossed, with the old map before the new. On a win, where only one reward per type or item is kept, the earliest crossed should be kept. Which milestones count must not change.

Both collecting methods walk a map's regular milestones and its additional milestones in separate loops and yield each reward as they find it. The order of the result is therefore the order of the loops, not the order of the milestone values. GetWinRewards even states this in a comment: additional milestones are yielded after all regular milestone rewards. The information needed for a better order is already there, since every loop compares EndValue or Value with the player's progress, but that number is lost as soon as the reward is yielded.

A normal round shows it. Take a previous value of 20 and a current value of 55, with regular milestones at 30 and 50 and an additional one at 40. Today the rewards come out as 30, 50, 40. The player passes 40 before 50, so the summary should give 30, 40, 50. All three milestones are in range in either case; only their sequence is wrong.

The big win path is worse, because it reads two maps. Its loops run over the old map's regular milestones, then the current map's regular ones, then the old map's additional ones, then the current map's additional ones. With previous 40 and current 15, old milestones at 50 and 100, an old additional one at 70, and current milestones at 10 and 20, the present order is 50, 100, 10, 70. A reward from the map just finished turns up after one from the new map. The wanted order is 50, 70, 100, 10, and 20 stays out because it is above the current value.

That second example also rules out the obvious shortcut of one sort over everything. Values start low again on the current map, so sorting the combined list by value would put 10 ahead of 50, although the old map has to be completed first. Values can only be compared within one map. I therefore collect the old map's rewards and the current map's rewards separately, order each by milestone value, and join them with the old map in front.

To do that I keep each reward next to its milestone value while collecting. A pair of value and reward in a list is enough, and it avoids adding a type for something that lives only inside these private methods. The pair stores the value as an int. EndValue and Value are compared with int parameters today, so they are probably int themselves, but that has to be checked against the milestone models when this compiles.

One small private helper takes such pairs for a single map, orders them by value and hands back only the rewards. Both the normal and the big win path use it, so there is one definition of crossing order. I considered merging regular and additional milestones by hand with two positions moving in parallel. That would rely on both collections being sorted already, which nothing in these loops guarantees, and it would be more code for lists that are probably short.

Ties need a decision. When a regular and an additional milestone have the same value, neither is crossed first, so I keep the precedence that exists today: regular before additional. OrderBy is a stable sort, so this follows from collecting the regular milestones of a map first. The same stability keeps several rewards of one milestone in the order in which the milestone lists them. In the big win method this means the old map's additional loop belongs directly after its regular loop, which also makes the method read in the order it describes.

The range conditions stay exactly as they are. A normal round still takes values above the previous one and up to and including the current one. A big win still skips old milestones at or below the previous value and current ones above the current value. No reward enters or leaves the collected list. If a map's regular milestones happened to be stored out of value order, they would now come out sorted, which is also what the request asks for.

There is one consequence beyond sequence. On a win, the split keeps every ExtraLoot reward, but of the others it keeps only the first reward of each type, and the first powerup of each ItemId, and drops the rest. Which one is first depends on the collected order. Suppose a credits reward sits on a regular milestone at 50 and another on an additional milestone at 30, both in range. Today the one at 50 survives because regular milestones come first; afterwards the one at 30 survives. That is the more sensible meaning of first, and the request asks for it, so I say it in the comment above the deduplication instead of leaving it to be discovered.

Merging duplicates instead of dropping them would be a different feature. It needs a rule for combining amounts, and it would alter what the win rows show far more than their order does. I leave the drop behaviour alone.

The two collecting methods stop being iterators, so their loops run when they are called and not when the result is enumerated. Both are private, and the comment on GetRewards says that both results are turned into lists, so I expect no visible difference in timing. That comment should also promise the order, since it describes the contract for everything that uses the rewards. The big win and normal round comments get an additional milestone in their examples, and the remark that additional rewards come after all regular ones has to go because it becomes false.

A test should pin the two sequences above, 30, 40, 50 for a normal round and 50, 70, 100, 10 for a big win, using distinguishable rewards. It should also cover a regular and an additional milestone at the same value, where the regular one stays first, and a milestone with two rewards, which keep their order. The last case worth fixing is a win with two credits rewards at 30 and 50, the lower one on an additional milestone, where the surviving reward must be the one from 30. Checking the edges at exactly 20 and exactly 55 confirms that the ranges have not moved.

@@ -133,8 +133,8 @@
                 }
             }
 
-            // Only the first reward of each type or item survives. Later ones are dropped, not
-            // merged.
+            // Only the first reward of each type or item survives, which is the one from the
+            // earliest crossed milestone. Later ones are dropped, not merged.
             var newNonSummaryRewards = nonSummaryRewards
                                        .DistinctBy(r => r.Type)
                                        .Concat(summaryRewards.DistinctBy(r => r.ItemId))
@@ -146,8 +146,10 @@
         }
 
         /// <summary>
-        /// Chooses between two milestone windows by IsBigWinReached. Both results are turned into
-        /// lists, so callers can index them and iterate them more than once.
+        /// Chooses between two milestone windows by IsBigWinReached. Both windows give rewards in
+        /// the order in which their milestones are crossed, with additional milestones placed
+        /// among the regular ones. Both results are turned into lists, so callers can index them
+        /// and iterate them more than once.
         /// </summary>
         private IReadOnlyList<RewardModel> GetRewards()
         {
@@ -161,13 +163,18 @@
         /// <summary>
         /// Takes rewards from two maps. From OldMap it takes milestones that end above
         /// previousMilestoneValue; from CurrentMap, milestones that end at or below
-        /// currentMilestoneValue. The same two rules are then applied to additional milestones by
-        /// Value. Example: previous 40, current 15, old milestones ending at 30, 50 and 100, and
-        /// current ones ending at 10 and 20, gives the rewards of 50 and 100, then 10.
+        /// currentMilestoneValue. The same two rules are applied to additional milestones by
+        /// Value. Values start again on a new map, so they are ordered within each map only, and
+        /// everything from OldMap comes before anything from CurrentMap. Example: previous 40,
+        /// current 15, old milestones ending at 30, 50 and 100, an old additional one at 70, and
+        /// current ones ending at 10 and 20, gives the rewards of 50, 70 and 100, then 10.
         /// </summary>
         private IEnumerable<RewardModel> GetBigWinRewards(int previousMilestoneValue,
                                                           int currentMilestoneValue)
         {
+            var oldMapRewards = new List<(int MilestoneValue, RewardModel Reward)>();
+            var currentMapRewards = new List<(int MilestoneValue, RewardModel Reward)>();
+
             foreach (var milestone in _infoProvider.MiniGameModel.OldMap.Milestones)
             {
                 if (milestone.EndValue <= previousMilestoneValue)
@@ -177,7 +184,19 @@
 
                 foreach (var rewardModel in milestone.Rewards)
                 {
-                    yield return rewardModel;
+                    oldMapRewards.Add((milestone.EndValue, rewardModel));
+                }
+            }
+            foreach (var milestone in _infoProvider.MiniGameModel.OldMap.AdditionalMilestones)
+            {
+                if (milestone.Value <= previousMilestoneValue)
+                {
+                    continue;
+                }
+
+                foreach (var rewardModel in milestone.Rewards)
+                {
+                    oldMapRewards.Add((milestone.Value, rewardModel));
                 }
             }
             foreach (var milestone in _infoProvider.MiniGameModel.CurrentMap.Milestones)
@@ -189,19 +208,7 @@
 
                 foreach (var rewardModel in milestone.Rewards)
                 {
-                    yield return rewardModel;
-                }
-            }
-            foreach (var milestone in _infoProvider.MiniGameModel.OldMap.AdditionalMilestones)
-            {
-                if (milestone.Value <= previousMilestoneValue)
-                {
-                    continue;
-                }
-
-                foreach (var rewardModel in milestone.Rewards)
-                {
-                    yield return rewardModel;
+                    currentMapRewards.Add((milestone.EndValue, rewardModel));
                 }
             }
             foreach (var milestone in _infoProvider.MiniGameModel.CurrentMap.AdditionalMilestones)
@@ -213,18 +220,23 @@
 
                 foreach (var rewardModel in milestone.Rewards)
                 {
-                    yield return rewardModel;
-                }
-            }
+                    currentMapRewards.Add((milestone.Value, rewardModel));
+                }
+            }
+
+            return InCrossingOrder(oldMapRewards).Concat(InCrossingOrder(currentMapRewards));
         }
         
         /// <summary>
         /// Reads only CurrentMap. A milestone counts when its end lies in the range (previous,
         /// current]. Example: previous 20, current 55, and ends at 10, 30, 50 and 60 give 30 and
-        /// 50. An end of exactly 20 is excluded; an end of exactly 55 is included.
+        /// 50. An end of exactly 20 is excluded; an end of exactly 55 is included. The rewards of
+        /// an additional milestone at 40 come out between those of 30 and 50.
         /// </summary>
         private IEnumerable<RewardModel> GetWinRewards(int currentMilestoneValue, int previousMilestoneValue)
         {
+            var crossedRewards = new List<(int MilestoneValue, RewardModel Reward)>();
+
             foreach (var beeMilestoneModel in _infoProvider.MiniGameModel.CurrentMap.Milestones)
             {
                 if (currentMilestoneValue >= beeMilestoneModel.EndValue &&
@@ -232,13 +244,13 @@
                 {
                     foreach (var rewardModel in beeMilestoneModel.Rewards)
                     {
-                        yield return rewardModel;
+                        crossedRewards.Add((beeMilestoneModel.EndValue, rewardModel));
                     }
                 }
             }
             
-            // Additional milestones use the same range on Value and are yielded after all regular
-            // milestone rewards.
+            // Additional milestones use the same range on Value. They are collected after the
+            // regular ones, so a regular milestone goes first when both have the same value.
             foreach (var brAdditionalMilestoneModel in _infoProvider.MiniGameModel.CurrentMap.AdditionalMilestones)
             {
                 if (brAdditionalMilestoneModel.Value <= currentMilestoneValue &&
@@ -246,10 +258,25 @@
                 {
                     foreach (var rewardModel in brAdditionalMilestoneModel.Rewards)
                     {
-                        yield return rewardModel;
+                        crossedRewards.Add((brAdditionalMilestoneModel.Value, rewardModel));
                     }
                 }
             }
+
+            return InCrossingOrder(crossedRewards);
+        }
+
+        /// <summary>
+        /// Orders the rewards of a single map by the value of the milestone that gives them.
+        /// OrderBy is stable, so rewards of one milestone, and of milestones with equal values,
+        /// keep the order in which they were collected. Rewards of different maps must not be
+        /// mixed here, because their values are not comparable.
+        /// </summary>
+        private static IEnumerable<RewardModel> InCrossingOrder(IEnumerable<(int MilestoneValue, RewardModel Reward)> mapRewards)
+        {
+            return mapRewards
+                   .OrderBy(r => r.MilestoneValue)
+                   .Select(r => r.Reward);
         }
     }
 }
